When an ad fails to load, the ad manager asks for another one immediately, and keeps doing so for as long as loads fail. With no network or no ad inventory, this turns into a tight loop of requests that wastes battery and data and can get the ad unit throttled. Retries should wait, and the wait should grow with each consecutive failure up to a sensible cap. A successful load should bring the wait back to its minimum.

Rewarded videos are never reloaded after being watched, so a second reward in the same scene is impossible. That should be fixed too. The manager should also stop requesting ads once it is destroyed.

Today both failure handlers re-request straight away. HandleInterstitialFailedToLoad calls RequestInterstitial, and HandleRewardBasedVideoFailedToLoad calls RequestRewardBasedVideo, with no delay and no count. A device that is offline, or an ad unit with no fill, answers each request with another failure. The result is a loop that runs until a load succeeds. Nothing in the file records how many failures have happened in a row, so there is nothing to slow down with.

The second gap is on the rewarded side. HandleRewardBasedVideoClosed is empty, and ShowRewardBasedVideo only prints when nothing is loaded. A rewarded video that has been shown cannot be shown again. After the player watches one, the button can never work again until something else loads a video, and nothing does. Interstitials already handle this, because HandleInterstitialClosed requests the next one. The rewarded video needs the same treatment, but only when estoyenmapa is true, since rewarded videos are requested only in that case.

For the retry I want an exponential backoff. Two fields count consecutive failures, one per ad type. Each failure callback increments its counter, and each loaded callback sets it back to zero. The wait is a minimum of 2 seconds, doubled for every failure after the first, and capped at 60 seconds. One failure gives 2 seconds, three failures give 8, and six would give 64 and are cut to 60. I clamp the exponent at 10 before calling Mathf.Pow, so a very long outage cannot push the intermediate value anywhere strange. The Mathf.Min against the cap does the rest.

The obvious tool would be the one the file already uses: Invoke with the method name and a delay, as Start does for the first requests. I prefer not to call it from the ad callbacks. With this plugin the events are probably raised on the platform's own thread rather than Unity's main thread, and MonoBehaviour.Invoke is a Unity API. Invoke also runs on scaled time. If the game pauses by setting the time scale to zero, retries would stall for the whole pause.

So the callbacks only touch plain fields. They bump the counter and raise a volatile pending flag. A new Update method turns the flag into an absolute Time.unscaledTime deadline, and fires the request once that deadline has passed. A negative deadline means nothing is scheduled, and Update checks for that before comparing the deadline with the current time. All the Unity calls now happen on the main thread, and the timing ignores the time scale.

One interaction needs care. ShowInterstitial calls RequestInterstitial whenever nothing is loaded, and so can the interstitial's closed handler. If a backoff retry is already scheduled and the player triggers ShowInterstitial, the fresh request would be followed a few seconds later by the scheduled one. RequestInterstitial destroys the current interstitial first, so that later request would throw away the fresh load. To avoid this, RequestInterstitial and RequestRewardBasedVideo both clear their own deadline as they start. Whoever requests last owns the in-flight load, and a stale retry cannot replace it.

I leave the failure counter alone in that path. Only a real load success resets it, so a manual request that also fails keeps growing the wait instead of starting from 2 seconds again.

The behaviour callers rely on stays as it is. ShowInterstitial still shows a loaded interstitial, or starts a request at once when there is none, including within the first 4 seconds before Start's delayed request fires. The Start invokes are untouched. The reward handler still sets saveScript.recompensa, calls Guardar and then btVideo.Comprobar. ShowRewardBasedVideo still only prints when no video is ready. After the first failure, backoff in Update is now what brings a video back, not an immediate retry.

For the rewarded close, I call RequestRewardBasedVideo directly from the handler, guarded by estoyenmapa. This mirrors what HandleInterstitialClosed already does. It is a single plugin call and touches no Unity object, so it carries the same risk as the existing interstitial path and no more.

OnDestroy currently only detaches the rewarded-video handlers from the shared singleton. The interstitial keeps its handlers pointing at this component. If that interstitial closes or fails after the scene unloads, its handler would build a new interstitial for a dead object. I extend OnDestroy in four ways. It calls CancelInvoke so the delayed first requests cannot fire, and clears both deadlines. It detaches the five interstitial handlers, then destroys the interstitial and nulls the field. Update stops with the component anyway, so clearing the deadlines mainly documents intent.

Some comments become false and need mending. The file header says failed loads trigger a new request. That now happens after a growing delay, and closed rewarded videos also reload. The summary on HandleInterstitialFailedToLoad says it requests again at once, and the rewarded failure handler says "same immediate retry". Both change to describe the scheduled retry. The RequestInterstitial summary lists "after a failed load" among its callers; that stays true, since Update is what calls it after the wait.

Here is how a run plays out with no connectivity. Under the present lines, the first interstitial request at 4 seconds fails. The handler requests again at once, that fails, and this repeats with no pause. Under the new lines, the first failure sets the counter to 1, and the next Update schedules a request 2 seconds later on the unscaled clock. When that fails, the counter is 2 and the wait is 4 seconds. Then come waits of 8, 16 and 32 seconds, and every wait after that is 60 seconds. When the connection returns and a load succeeds, HandleInterstitialLoaded resets the counter, so the next failure waits only 2 seconds again.

A second example is watching a rewarded video on the map. Today the reward is saved, the video closes, and rewardBasedVideo.IsLoaded stays false for the rest of the scene. With the change, the close requests the next video at once. If that request fails, it falls into the same 2, 4, 8 second backoff.

A test should pin down several things. Repeated failure callbacks must not produce requests faster than the computed waits, with the first three at 2, 4 and 8 seconds and later ones held at 60. A loaded callback must reset the sequence. ShowInterstitial during a pending retry must start a request immediately and cancel the pending one. Closing a rewarded video with estoyenmapa true must issue a new video request, and with it false must issue none. After the component is destroyed, interstitial callbacks must not create another interstitial. The existing expectation that ShowInterstitial within 4 seconds of Start starts a request must keep holding.

@@ -2,8 +2,10 @@
  * Loads and shows interstitial and rewarded video ads through the Google Mobile Ads SDK, and pays
  * out the video reward. Awake finds the saverecompensa on the object tagged Respawn and
  * initialises the SDK. Start schedules the first loads and attaches handlers to the shared
- * rewarded-video object. Failed loads and closed interstitials trigger a new request, which keeps
- * an ad in flight. A granted reward is saved and reported to btVideo.
+ * rewarded-video object. Failed loads are retried from Update after a wait that doubles with each
+ * consecutive failure, up to a cap; a successful load resets the wait. Closed interstitials, and
+ * closed rewarded videos while on the map, trigger a new request at once, which keeps an ad in
+ * flight. A granted reward is saved and reported to btVideo.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -28,6 +30,27 @@
     /// </summary>
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// Wait in seconds before the first retry after a failed load; it doubles with each further
+    /// consecutive failure.
+    /// </summary>
+    private const float EsperaMinimaReintento = 2f;
+    /// <summary>
+    /// Longest wait in seconds between retries, however many loads have failed in a row.
+    /// </summary>
+    private const float EsperaMaximaReintento = 60f;
+
+    // Consecutive failed loads; a successful load sets them back to zero.
+    private int fallosInterstitial;
+    private int fallosVideo;
+    // Raised by the failure callbacks, which may arrive outside Unity's main thread; Update turns
+    // them into a scheduled time.
+    private volatile bool reintentoInterstitialPendiente;
+    private volatile bool reintentoVideoPendiente;
+    // Unscaled time at which Update makes the next request, or negative when none is scheduled.
+    private float proximoInterstitial = -1f;
+    private float proximoVideo = -1f;
 
     private void Awake()
     {
@@ -69,6 +92,47 @@
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
     }
 
+    /// <summary>
+    /// Schedules and fires the retries raised by the failure callbacks, on the main thread and on
+    /// unscaled time so a paused game does not hold them back.
+    /// </summary>
+    private void Update()
+    {
+        float ahora = Time.unscaledTime;
+
+        if (reintentoInterstitialPendiente)
+        {
+            reintentoInterstitialPendiente = false;
+            proximoInterstitial = ahora + CalcularEsperaReintento(fallosInterstitial);
+        }
+        if (proximoInterstitial >= 0f && ahora >= proximoInterstitial)
+        {
+            proximoInterstitial = -1f;
+            this.RequestInterstitial();
+        }
+
+        if (reintentoVideoPendiente)
+        {
+            reintentoVideoPendiente = false;
+            proximoVideo = ahora + CalcularEsperaReintento(fallosVideo);
+        }
+        if (proximoVideo >= 0f && ahora >= proximoVideo)
+        {
+            proximoVideo = -1f;
+            this.RequestRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// 2 s after one failure, then 4, 8, 16, 32, and 60 s from the sixth failure on.
+    /// </summary>
+    private float CalcularEsperaReintento(int fallos)
+    {
+        int exponente = Mathf.Clamp(fallos - 1, 0, 10);
+        float espera = EsperaMinimaReintento * Mathf.Pow(2f, exponente);
+        return Mathf.Min(espera, EsperaMaximaReintento);
+    }
+
     private void OnDestroy()
     {
         rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
@@ -78,6 +142,22 @@
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+
+        // Stop the delayed first requests and any scheduled retry, and release the current
+        // interstitial so its callbacks cannot start another load for this destroyed object.
+        CancelInvoke();
+        proximoInterstitial = -1f;
+        proximoVideo = -1f;
+        if (this.interstitial != null)
+        {
+            this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+            this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+            this.interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+            this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+            this.interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
     }
 
     /// <summary>
@@ -96,6 +176,9 @@
     private void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+        // This request supersedes any scheduled retry, which would otherwise destroy it.
+        proximoInterstitial = -1f;
 
         // Clean up interstitial ad before creating a new one.
         if (this.interstitial != null)
@@ -121,6 +204,9 @@
     {
         string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
+        // This request supersedes any scheduled retry.
+        proximoVideo = -1f;
+
         // Load the rewarded video ad with the request.
         this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
     }
@@ -163,29 +249,31 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
-    }
-
-    /// <summary>
-    /// Requests again at once on every failure.
+        fallosInterstitial = 0;
+    }
+
+    /// <summary>
+    /// Counts the failure and lets Update request again after the backoff wait.
     /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        fallosInterstitial++;
+        reintentoInterstitialPendiente = true;
+    }
+
+    public void HandleInterstitialOpened(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleInterstitialOpened event received");
+    }
+
+    /// <summary>
+    /// A shown interstitial cannot be shown again, so closing it loads the next one.
+    /// </summary>
+    public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
         this.RequestInterstitial();
     }
 
-    public void HandleInterstitialOpened(object sender, EventArgs args)
-    {
-        MonoBehaviour.print("HandleInterstitialOpened event received");
-    }
-
-    /// <summary>
-    /// A shown interstitial cannot be shown again, so closing it loads the next one.
-    /// </summary>
-    public void HandleInterstitialClosed(object sender, EventArgs args)
-    {
-        this.RequestInterstitial();
-    }
-
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLeftApplication event received");
@@ -198,14 +286,16 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-    }
-
-    /// <summary>
-    /// Same immediate retry for rewarded videos.
+        fallosVideo = 0;
+    }
+
+    /// <summary>
+    /// Same backoff retry for rewarded videos.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        this.RequestRewardBasedVideo();
+        fallosVideo++;
+        reintentoVideoPendiente = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -217,8 +307,15 @@
 
     }
 
+    /// <summary>
+    /// A watched video cannot be shown again, so on the map closing it loads the next one.
+    /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        if (estoyenmapa)
+        {
+            this.RequestRewardBasedVideo();
+        }
     }
 
     /// <summary>
